In coin-collecting missions a medium or large coin moves the objective forward by exactly one, the same as a small coin, so a bigger coin gives the player nothing extra and a target cannot be expressed as a coin total. Let level designers set, per objective, how much a medium and a large coin count towards the target. Objectives that leave this alone must count as they do today. A worth below one should warn and count as one. The remaining count shown to the player must never drop below zero when a pickup overshoots the target.

When coins are the target, PickedUpItem rewrites Coin_Med and Coin_Large to Coin and then does a plain currentCount++. The comment above it states the consequence: each adds 1 regardless of size. The size is thrown away before the count is touched, so nothing later in the objective can tell a large coin from a small one. That makes numberItems a number of pickups, and a designer who wants "gather 10 coins' worth" has no way to say so.

What I want is a worth per larger coin, set on the objective in the inspector next to typeofItem. Two public ints, mediumCoinWorth and largeCoinWorth, are enough. The small coin stays the unit at 1, because otherwise the target would have no fixed meaning. I see no need for a separate on/off switch: a worth of 1 for both already describes the present rule exactly, and a switch would only add a state in which the numbers are filled in but ignored.

Defaulting both to 1 is also what protects levels that exist already. The objective is probably a Unity component, and such a component keeps its field initializer for a value that its saved data does not mention, so old objectives should load with 1 and 1. I do not know what medium and large coins pay out elsewhere in the game, so I will not guess at a default that mirrors it. Picking a bigger default would also silently make existing missions easier.

One alternative is to take the value from wherever coins are paid out, so that the objective and the purse always agree. That would tie the mission to code whose shape I would be assuming, and it would change every coin mission at once. Another is to generalise to a list of types with weights for any pickup. The only types this code treats as sizes of the same thing are the coins, so a general list would be more inspector work for a need that nothing here shows.

For the structure, I replace the type rewriting with a small method, GetCollectWorth, which answers how much one pickup adds. It returns the configured worth for a larger coin when the target is Coin, 1 for any direct match, and 0 for everything else. PickedUpItem then adds that amount and notifies only when it is above zero. An objective that targets Coin_Large specifically still gets 1 per large coin, because the worths apply only when typeofItem is Coin. Such an objective counts pieces, and I want it to go on doing so.

Take a target of 10 with the medium worth at 2 and the large at 5, and let the player collect one medium and then two large coins. Under the present lines the count goes 1, 2, 3 and 7 are still needed. Under the new ones it goes 2, 7, 12, so the remaining count reads 8, then 3, then 0. With both worths left at 1, the same three coins give 1, 2, 3 and 7 remaining, just as now.

That example also shows what else has to move. Steps larger than one can jump past the target, and GetUIMissionProgress subtracts currentCount from numberItems and prints whatever comes out, which would be -2 here. The weakness exists today in a milder form: a matching pickup after the target is met still increments the count, so with 5 needed and 6 collected the text carries -1. Weighted coins would turn that from a leftover case into one that the finishing pickup itself can cause.

I considered capping currentCount at numberItems instead. That would hide the overshoot too, but it discards how much was really collected, and the problem lies in what is displayed. So the cap belongs on the remaining amount. I put it in one helper, GetCountStillNeeded, and use it for the progress text, for the popup condition in NotifyProgress and for GetUIStatusUpdate. The last two already cope with a negative difference, since one tests for more than zero and the other is documented as returning empty past the target. Sharing the helper gives them no new behaviour; it just keeps the three from drifting apart.

The popup needs no new rule. In the example it appears after the medium coin with 8 left and after the first large coin with 3 left, and it stays away after the second because nothing remains. Completion should need no change either: the header describes it as happening on reaching numberItems, and the comment after the counting says the check runs on every pickup. The check is an at-least comparison and not an equality, so a count of 12 will finish a target of 10.

Bad inspector values need a decision. A worth of 0 would let the player pick up a coin with no progress at all, and a negative one would move the mission backwards. I treat anything below 1 as 1, so the objective can still be finished, and Init logs a warning in the same manner as the existing EvilGem one. The warning is limited to objectives that target Coin, since the two numbers mean nothing for other types and a stray 0 there is harmless.

Comments have to follow the behaviour. The header should say that larger coins count by their worth, the note about each coin adding 1 regardless of size has to go, and the explanation in GetUIMissionProgress should mention the floor at zero. The inspector header should tell the designer when the two numbers apply and that 1 counts the coin like a small one, because that is where the option gets discovered.

A test should pin the default first: target Coin with 5 needed, and one coin of each size leaves 2. Then the weighted case above should give 8, 3 and 0, with the progress text never negative. Beyond that, a large coin under a Coin_Large target should add exactly 1 whatever largeCoinWorth holds, a pickup of an unrelated type should add nothing and raise no popup, and a worth of 0 or -3 on a coin objective should behave as 1 and warn at Init.

@@ -2,6 +2,8 @@
  * Counts pickups of one type and, on reaching numberItems, calls OnCompleted and queues the
  * follow-up activities. While primary, it shows a remaining-count popup after each matching
  * pickup. It also marks pickups of that type at the start of every player turn.
+ * When coins are the target, medium and large coins count too, each by the worth set on the
+ * objective.
  */
 using UnityEngine;
 using I2.Loc;
@@ -18,6 +20,13 @@
 	[Header("Note this should never be EvilGem!")]
 	public PickupControl.PickupType typeofItem;
 
+	// A small coin always counts as 1, so with larger worths numberItems is a coin total rather
+	// than a number of pickups.
+	[Space(10)]
+	[Header("Only used when collecting Coin. 1 counts the coin like a small one.")]
+	public int mediumCoinWorth = 1;
+	public int largeCoinWorth = 1;
+
 	[Space(10)]
 	int currentCount;
 
@@ -26,6 +35,10 @@
         // Only logs a warning; the objective still runs with EvilGem.
         if (typeofItem == PickupControl.PickupType.EvilGem) {
             Debug.LogWarning("!!! MissionObjectiveCollectItems has type EVILGEM. This should not be (because of how gems work now). You should swap this objective with something else!");
+        }
+        // Only logs a warning; a worth below 1 is counted as 1.
+        if (typeofItem == PickupControl.PickupType.Coin && (mediumCoinWorth < 1 || largeCoinWorth < 1)) {
+            Debug.LogWarning("!!! MissionObjectiveCollectItems has a coin worth below 1. It will be counted as 1. You should set mediumCoinWorth and largeCoinWorth to 1 or more!");
         }
     }
 
@@ -54,21 +67,31 @@
 
     public override string GetUIMissionProgress()
     {
-        // Remaining equals target minus collected: with 5 needed and 2 picked up, it shows 3.
-        int numRemain = numberItems - currentCount;
+        // Remaining equals target minus collected: with 5 needed and 2 collected, it shows 3.
+        // It stays at 0 when more than the target was collected.
+        int numRemain = GetCountStillNeeded();
         return I2.Loc.ScriptLocalization.ObjectiveProgress.NumMoreRequired.Replace("#", numRemain.ToString());
     }
 
-    public override void PickedUpItem(PickupControl.PickupType pickupType) {
-        // When coins are the target, medium and large coins count as plain coins, and each adds 1
-        // regardless of size.
+    // How much one pickup adds to the count; 0 means it does not belong to this objective.
+    int GetCollectWorth(PickupControl.PickupType pickupType) {
+        // The worths apply only when plain coins are the target. An objective for medium or large
+        // coins alone counts each of them as 1.
         if (typeofItem == PickupControl.PickupType.Coin) {
-            if (pickupType == PickupControl.PickupType.Coin_Med || pickupType == PickupControl.PickupType.Coin_Large) {
-                pickupType = PickupControl.PickupType.Coin;
+            if (pickupType == PickupControl.PickupType.Coin_Med) {
+                return Mathf.Max(1, mediumCoinWorth);
+            }
+            if (pickupType == PickupControl.PickupType.Coin_Large) {
+                return Mathf.Max(1, largeCoinWorth);
             }
         }
-        if (pickupType == typeofItem) {
-            currentCount++;
+        return pickupType == typeofItem ? 1 : 0;
+    }
+
+    public override void PickedUpItem(PickupControl.PickupType pickupType) {
+        int worth = GetCollectWorth(pickupType);
+        if (worth > 0) {
+            currentCount += worth;
 			NotifyProgress();
         }
 
@@ -80,17 +103,22 @@
         
     }
 
+	// Never negative: a coin worth more than 1 can take the count past the target.
+	int GetCountStillNeeded() {
+		return Mathf.Max(0, numberItems - currentCount);
+	}
+
 	void NotifyProgress() {
 
 		// No popup for the final pickup, since nothing remains to report.
-		if(isPrimaryObjective && (numberItems - currentCount) > 0) {
+		if(isPrimaryObjective && GetCountStillNeeded() > 0) {
 			UISpecialInfo.instance.ActivateThenHideAtEndOfFrame(this.GetUIStatusUpdate(), popUpMessageDisplayTime, UISpecialInfo.Position.Bottom);
 		}
 
 	}
 
     public override string GetUIStatusUpdate() {
-        var numRemain = numberItems - currentCount;
+        var numRemain = GetCountStillNeeded();
         // Returns empty once nothing remains, including when more than the target was collected.
         if (numRemain > 1) {
 			return ScriptLocalization.ObjectiveProgress.MultipleItemsRequired.Replace("#", numRemain.ToString()).Replace("<Items>", PickupControl.GetPrettyNameForPickup(typeofItem, numRemain));
